The audio settings control gives no explanation when a unit's data is incomplete. If neither channel has stored settings, everything is simply greyed out. If only one channel has them, the other channel's panel is left usable although nothing was loaded into it, so a user can mistake blank or leftover values for real ones. A channel without stored settings should be disabled on its own and tell the user, on hover, which channel, unit and system have nothing stored, or that no system name is set. Channels that do have settings must load as before.

Initialization starts by disabling LayoutRoot, then selects every AudioMI row for the system name and id. If that selection is empty, the method ends there and the control stays grey. Nothing records or shows the reason, so a wrong unit number, a wrong system name and a unit that has never been configured all look the same to the person in front of the screen.

The opposite case is worse, because it looks healthy. As soon as the first selection returns any row at all, LayoutRoot is enabled at the end, whatever the loop managed to fill. The decision is made for the unit as a whole, while the data arrives per channel, and that mismatch is the real cause of the problem.

Take system A, unit 3, with a single row whose ch is 1. Today the first selection returns one row, the branch for 1 runs a second selection and hands its first row to AudioCh1, and LayoutRoot becomes enabled. AudioCh2 receives nothing, yet this method does nothing to hold it back, so it is offered for use with whatever it happened to contain. With the new lines, channel 1 loads from the same row, grpCh2 is disabled, and its tooltip reads: No audio settings are stored for channel 2 of unit 3 in system 'A'.

A second input shows the same flaw more sharply. If the only row for that unit has ch 3, the count is 1, neither branch applies, and the present code still enables everything with neither panel filled. Under the new lines both channel lookups come back empty, LayoutRoot stays disabled, and each group names its own channel in its tooltip.

So I want to ask the question once per channel. One lookup per channel, using the same filter the inner selections already use, returns either the first matching row or nothing. That answer drives three things: whether the panel is filled, whether its group is enabled, and what the tooltip says. LayoutRoot is then enabled when at least one of the two lookups found a row.

This makes the outer selection and the loop unnecessary. The loop only serves to discover which channels exist, and with duplicate rows for one channel it passes the same first row to the panel again each time. Taking the first match directly gives the panel the same row, just once. The two panels are now always filled in the order 1 then 2, where the loop follows row order; they are probably independent of each other, so I do not expect that to matter.

Dropping the loop also removes the unboxing cast on the ch column. If the table can hold a null there, the cast throws an InvalidCastException in the middle of loading, although the other rows may be perfectly good. With the filter doing the comparison, such a row just fails to match, and the channel it might have described is reported as missing if no other row supplies it.

For showing the reason I prefer a tooltip on each group to a message box. According to the header comment, the Loaded handler runs Initialization, and WPF can raise Loaded more than once for the same control, for example when a tab is revisited, so a dialog could keep coming back for a unit that is legitimately unconfigured. Throwing would be wrong too, since absent settings are a normal state of the data. A tooltip stays out of the way and sits exactly where the user wonders why nothing responds. WPF hides tooltips on disabled elements by default, so the constructor has to turn on ShowOnDisabled for both groups; without that, the text would be set and never seen.

I put the enabled state on grpCh1 and grpCh2, not on the panels themselves. Each group probably wraps the matching panel, so disabling it disables the panel by inheritance, and it avoids competing with any enabling logic the panels may have of their own. The markup still has to be checked for that nesting, and for any tooltip already set on the groups, because a successful load now sets the tooltip to null.

A missing system name deserves its own wording. The escaping helper lets null through, and String.Format turns null into an empty string, so the filter ends up comparing system_name with ''. That normally finds nothing, and a message quoting an empty pair of quotes would be a poor hint. When the name is null or empty and the channel has no row, the tooltip therefore says that no system name is set. The lookup itself still runs, so rows stored under an empty name would keep loading.

Repeated initialization needs care in both directions. If channel 2 is missing on one call and present on the next, its group must become enabled again and lose the old text; if it disappears, the group must be disabled even though the panel may still hold earlier values. Setting both properties on every call covers each case. I do this before filling the panels, and LayoutRoot is only enabled after both fills, so an exception from a panel still leaves the whole control disabled, as it does now. A DB that was never set also still fails on the AudioMI access; that is a programming mistake and not a data condition a user can act on.

The messages are plain English constants. The control does take language data, but I know of no entry for these texts, and inventing an id could collide with one used elsewhere. Keeping the wording in two named format strings makes a later translation easy. The header comment should mention the per-channel behaviour, and the SystemName property should say what happens when it is left empty, since that value now reaches the user.

A test should fill AudioMI with rows for both channels, for one channel, for channel 3 only and for none, and check the enabled state of LayoutRoot and both groups together with the tooltip text each time. It should also call Initialization twice, first with a channel missing and then with it present, to pin down that the group recovers and the tooltip is cleared. One case with duplicate rows for channel 1 should confirm that the first match is still the one used, and one with an empty system name should confirm the separate message.

@@ -3,7 +3,8 @@
  * ConfigDataSet. The DB and SystemName setters pass their values down to both panels, and ID picks
  * the unit. All three must be set before the control loads, because the Loaded handler runs
  * Initialization with them. InitLanguage relabels the two group headers and forwards the language
- * data to both panels.
+ * data to both panels. A channel without an AudioMI row is disabled on its own, and the tooltip of
+ * its group tells the user why.
  */
 using System;
 using System.Data;
@@ -24,12 +25,21 @@
         public AudioIOSettings()
         {
             InitializeComponent();
+
+            // WPF hides tooltips on disabled elements by default, but the groups need theirs
+            // exactly when they are disabled.
+            ToolTipService.SetShowOnDisabled(grpCh1, true);
+            ToolTipService.SetShowOnDisabled(grpCh2, true);
         }
 
         #region Attribute
         public ConfigDataSet DB { get { return m_DB; } set { m_DB = value; AudioCh1.DB = value; AudioCh2.DB = value; } }
         private ConfigDataSet m_DB;
 
+        /// <summary>
+        /// Selects the system whose rows are loaded. If it is left empty, the tooltip of a channel
+        /// without a row says so.
+        /// </summary>
         public String SystemName
         {
             get
@@ -44,6 +54,14 @@
             }
         }
         private String m_systemName;
+
+        // {0} = channel, {1} = unit id, {2} = system name
+        private const String MissingChannelFormat =
+            "No audio settings are stored for channel {0} of unit {1} in system '{2}'.";
+
+        // {0} = channel, {1} = unit id
+        private const String MissingSystemNameFormat =
+            "No system name is set, so no audio settings were found for channel {0} of unit {1}.";
 
 
         /// <summary>
@@ -86,37 +104,25 @@
 
         public void Initialization(int id)
         {
-            // Disabling first keeps the controls unusable when no AudioMI row matches this system
-            // name and id; only a match re-enables them below.
+            // Disabling first keeps the controls unusable if loading fails part way; they are
+            // re-enabled below only when at least one channel has a row.
             LayoutRoot.IsEnabled = false;
-            DataRow[] dr = DB.AudioMI.Select(String.Format("system_name = '{0}' and id = {1}", EscapeFilterValue(SystemName), id));
-            if (dr.Count() != 0)
+
+            DataRow ch1 = FindChannelRow(id, 1);
+            DataRow ch2 = FindChannelRow(id, 2);
+            ShowChannelState(grpCh1, id, 1, ch1 != null);
+            ShowChannelState(grpCh2, id, 2, ch2 != null);
+
+            if (ch1 != null)
             {
-                foreach (DataRow row in dr)
-                {
-                    // The unboxing cast requires the ch column to hold byte values; rows whose
-                    // channel is neither 1 nor 2 are passed over.
-                    if ((byte)row["ch"] == 1)
-                    {
-                        // Only the first row for channel 1 is used, so duplicate rows for the same
-                        // channel load that same first row again.
-                        DataRow[] ch1 = DB.AudioMI.Select(String.Format("system_name = '{0}' and id = {1} and ch = 1", EscapeFilterValue(SystemName), id));
-                        if (ch1.Count() != 0)
-                        {
-                            AudioCh1.Initialization(ch1.ElementAt(0));
-                        }
-                    }
-                    else if ((byte)row["ch"] == 2)
-                    {
-                        DataRow[] ch2 = DB.AudioMI.Select(String.Format("system_name = '{0}' and id = {1} and ch = 2", EscapeFilterValue(SystemName), id));
-                        if (ch2.Count() != 0)
-                        {
-                            AudioCh2.Initialization(ch2.ElementAt(0));
-                        }
-                    }
-                }
-                LayoutRoot.IsEnabled = true;
+                AudioCh1.Initialization(ch1);
             }
+            if (ch2 != null)
+            {
+                AudioCh2.Initialization(ch2);
+            }
+
+            LayoutRoot.IsEnabled = ch1 != null || ch2 != null;
         }
 
         /// <summary>
@@ -128,6 +134,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the first AudioMI row of the channel, or null when none is stored.
+        /// </summary>
+        private DataRow FindChannelRow(int id, int ch)
+        {
+            return DB.AudioMI.Select(String.Format("system_name = '{0}' and id = {1} and ch = {2}", EscapeFilterValue(SystemName), id, ch)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enables the group of a channel that has a row; otherwise disables it and puts the
+        /// reason in its tooltip.
+        /// </summary>
+        private void ShowChannelState(FrameworkElement group, int id, int ch, bool found)
+        {
+            group.IsEnabled = found;
+            group.ToolTip = found ? null : GetMissingReason(id, ch);
+        }
+
+        private String GetMissingReason(int id, int ch)
+        {
+            if (String.IsNullOrEmpty(SystemName))
+            {
+                return String.Format(MissingSystemNameFormat, ch, id);
+            }
+            return String.Format(MissingChannelFormat, ch, id, SystemName);
+        }
+
         #endregion
 
     }
